When a search finds no sensors, the window tries other baud rates, but the retry count is never reset over the window's life. Once one search has used up the retries, or a search succeeded only after a few, later searches get fewer retries or none at all, even after the user changes COM port or search range. When the retries run out, the status still reads "Try again @ …" as if another attempt were coming. Each new search should get the full set of baud-rate retries, and the user should be told clearly when no baud rate found a sensor.

The InitDone branch of VM_PropertyChanged drives the baud-rate fallback. When InitDone turns true with an empty ViewSensorList and a non-empty AddressRange, it evaluates `++_comFailRetry > _stringVM.BaudRates.Length`. If that is false it calls TryNextBaud, sets Status to "Try again @ {CurrentBaud}" and returns. If it is true it simply returns. The only thing that ever touches `_comFailRetry` is that increment, and the field's own comment says so.

That makes the retry budget shared by every search the window runs. Take four baud rates. A first search on a port with nothing attached counts 1, 2, 3 and 4 with a retry each time. The fifth empty result takes the counter to 5 and returns. If the user then picks another port, the PortName branch saves MEMS_COM, loads LAST_BAUD_IDX into BaudRateIdx, and a search starts. If that search comes back empty, the counter goes to 6, 6 > 4 holds, and the handler returns without trying a single other baud rate. A partial case behaves the same way: if sensors only answer on the third attempt, the counter stays at 2, and a later failing search gets two retries instead of four. The exhausted path also leaves the last "Try again @ …" text in Status, so the user sees a promise of another attempt that never comes.

The fix is to give the counter clear points where it goes back to zero. The first is when sensors really are found. I put that reset after the "Nothing found" check, after "ALL" has been removed. That way a list holding only "ALL" does not count as success. The second is when the retries run out: the counter goes back to zero, and Status says that no sensor answered at any baud rate. The third and fourth are the user-started searches this class sees: a port change in the PortName branch and a new search range typed into the address combo box.

I looked at the other places a reset might seem to belong and turned them down. The BaudRateIdx branch is one. TryNextBaud probably changes the baud through BaudRateIdx or NewBaudIdx, and a reset there could undo the cap and loop forever across baud rates. InitDone turning false is another. It probably happens between every retry as the view model restarts its search, so it is no safer. Resetting when the budget runs out is safe. That path returns without starting any new search, so the next InitDone event can only come from a search started somewhere else, most likely by the user. That also covers the Find Sensors button in the derived window without touching that class.

In the PortName and KeyUp handlers the reset has to come before the call that starts the search. Setting BaudRateIdx raises the BaudRateIdx branch, which calls CheckAddresses. That search, and so the InitDone handling, may run synchronously inside that call, and a reset placed afterwards could wipe counts from the search just begun. In KeyUp the handler already returns while InitDone is true. The reset happens only while not connected, just before CheckAddresses is given the typed text, even if that text is later rejected. That costs nothing but a fresh budget.

The existing bound stays as it is: with four baud rates one search still makes at most four retries, and the fifth empty result still stops. What changes for a caller is the new status text when the budget is spent, and that later searches get retries again. MainWindow1 derives from BaseWindow and uses these handlers unchanged, and no signatures move. The field's comment and the comments in the InitDone, PortName and KeyUp paths need updating, because one of them currently states that the counter only ever grows.

A test should show several things. After one exhausted search on four baud rates, a port change followed by an empty result calls TryNextBaud again rather than returning at once. After a search that succeeds on its second attempt, a later empty search still gets four retries. When the budget runs out, Status holds the no-sensor message and not "Try again @ …". A list containing only "ALL" must not reset the counter.

@@ -135,8 +135,10 @@
         protected GenericStringVM _stringVM;
         protected Address _addr;
         /// <summary>
-        /// Counts extra baud-rate attempts after a search finds no sensors; it is only ever
-        /// incremented, so over the window's life at most BaudRates.Length retries happen.
+        /// Counts extra baud-rate attempts after a search finds no sensors. It goes back to zero
+        /// when sensors are found, when every baud rate has been tried, and when the user starts a
+        /// new search by changing the port or the search range, so each search gets up to
+        /// BaudRates.Length retries.
         /// </summary>
         protected int _comFailRetry = 0;
         protected DispatcherTimer _timer;
@@ -286,14 +288,17 @@
         }
 
         /// <summary>
-        /// Ignored while connected. Otherwise every key release passes the typed text to
-        /// CheckAddresses, and the text is stored as ADDR_SEARCH only when that returns true.
+        /// Ignored while connected. Otherwise every key release restarts the baud-rate retry count,
+        /// passes the typed text to CheckAddresses, and stores the text as ADDR_SEARCH only when
+        /// that returns true.
         /// </summary>
         protected void AddressComboBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (_stringVM.InitDone)
                 return;
 
+            // A new search range is a new search, so it gets the full set of baud-rate retries.
+            _comFailRetry = 0;
             if (_stringVM.CheckAddresses(((ComboBox)sender).Text))
             {
                 SaveSetting("ADDR_SEARCH", ((ComboBox)sender).Text);
@@ -398,13 +403,18 @@
 
                     // An empty result with a non-empty address range means no sensor answered, so
                     // the next baud rate is tried. With 4 baud rates, the fifth empty result
-                    // returns without selecting anything.
+                    // reports that no sensor was found and returns without selecting anything.
                     if (_stringVM.ViewSensorList == null || _stringVM.ViewSensorList.Count == 0)
                     {
                         if (_stringVM.AddressRange != null && _stringVM.AddressRange.Count > 0)
                         {
                             if (++_comFailRetry > _stringVM.BaudRates.Length)
                             {
+                                // Every baud rate has been tried: say so instead of leaving the
+                                // last "Try again" status, and start the count over so the next
+                                // search gets its own retries.
+                                _comFailRetry = 0;
+                                _stringVM.Status = "No sensors found at any baud rate";
                                 return;
                             }
                             _stringVM.TryNextBaud();
@@ -424,6 +434,9 @@
                         return;
                     }
 
+                    // Sensors answered, so a later empty search starts with a full set of retries.
+                    _comFailRetry = 0;
+
                     // The saved ADDR_SELECTED is restored if it is still in the list; otherwise
                     // the first entry is chosen.
                     string lastAddr = (string)RetrieveSetting("ADDR_SELECTED");
@@ -465,8 +478,10 @@
             {
                 // While not connected, loading LAST_BAUD_IDX into BaudRateIdx can reach the
                 // BaudRateIdx branch, which starts a search. While connected, the view model is
-                // reset with the saved range instead.
+                // reset with the saved range instead. Either way a new port gets the full set of
+                // baud-rate retries, so the count is cleared before any search starts.
                 SaveSetting("MEMS_COM", _stringVM.PortName);
+                _comFailRetry = 0;
 
                 if (!_stringVM.InitDone)
                 {
